The terrain aptitude sort kinds in the tank list are handled twice. One set of cases picks the icon and another decides the order, and each independently spells out which aptitude a sort kind stands for. The ordering cases also repeat the same steps four times with different numbers that mean nothing outside their own case. Adding or correcting a terrain means several parallel changes, and a miss leaves the icon disagreeing with the order. We want each terrain sort described once, with both display and ordering following it. Icons, labels and list order must stay exactly as they are today.

The terrain kinds are the one group of sort kinds here that is all structure and no variation. For uneven ground, snow, waterside and sand the question is the same: does this tank have the aptitude that belongs to the current sort kind? The answer drives two things, an icon on the row and the row's position in the list. Today each of those is written out separately for every terrain.

In `ChangeSortParam` there are four cases, each testing one `EAptitude` value and assigning one sprite name to `terrain_aptitude`. In `Compare` there are four more, pairing the same sort kinds with the same aptitudes again. Nothing ties the two pairings together. If someone corrects or adds a terrain on one side only, the list sorts by one aptitude while the row shows the icon for another, or shows none, and the compiler has no complaint.

The `Compare` side is also harder to read than it should be. Each case sets a bit if the tank has the aptitude, then turns a remaining zero into `int.MaxValue`, for x and again for y. The bits are 1, 4, 2 and 8, which looks as if they might be combined somewhere, but each case only ever sets its own. The existing comment says as much: only the comparison with `int.MaxValue` matters within one case. So a yes or no answer is dressed up as a bit mask.

What I want is a single description per terrain holding the sort kind, the aptitude and the sprite name, with both methods consulting it. A small private struct and a static read-only array, `s_AptitudeSorts`, do that with one line per terrain. A lookup, `FindAptitudeSort`, takes a sort kind and reports whether it is a terrain kind, handing back the entry if so.

I considered a smaller step: a helper that turns one tank and one aptitude into an ordering value, called from each of the four comparison cases. It would remove the repeated blocks, but the pairing of sort kind with aptitude would still be stated in both methods, and that pairing is the part that can drift. I also considered a helper containing its own switch, which would centralise the pairing but need two results per case. The array says the same thing more plainly, since these are facts rather than logic.

A dictionary keyed by the sort kind is another candidate. With four entries a linear scan is simple and cheap, and it avoids any question of how an enum key is hashed on the runtime in use. `Compare` runs many times during a sort, so I also prefer a plain loop to a delegate-based search that could allocate on every call. The entries are structs, so returning one through an `out` parameter allocates nothing either.

The lookup belongs in the `default` branch of each switch. Listing the four terrain kinds as shared labels in both places would work, but a new terrain would then need its label added twice as well as its array entry. With `default`, a kind that has no case of its own is looked up in the array, and one that is not there leaves everything as initialised. In `ChangeSortParam` that means `eHp` and `eModelID` still get neither label nor icon, because the lookup fails for them.

The ordering values become 0 for a tank with the aptitude and 1 for one without, with `reverse` still set to true. Take the snow kind, where x has the aptitude and y does not. The present lines give x the value 4 and y `int.MaxValue`; in ascending order x is smaller, so the result is -1 and x comes first. The new lines give 0 and 1, still smaller for x, so still -1. Swapping the arguments gives 1 in both versions.

Ties need the same care, because most pairs under a terrain sort are ties. Suppose neither tank has the snow aptitude and their item ids are 12 and 30. At present both values are `int.MaxValue`; with the new lines both are 1. Either way they are equal, so the fallback replaces them with 12 and 30 and compares those in the same direction as the main key. Since `reverse` is true both before and after, 12 is placed first. Two tanks that both have the aptitude take the same path, with 4 and 4 becoming 0 and 0.

It matters that `reverse` is set only when the lookup succeeds. A kind that has no case and no entry keeps both values at 0 and `reverse` at its starting value, exactly as it does when the switch matches nothing. Setting it unconditionally in `default` would quietly flip the fallback direction for such kinds. The comment on the tie handling speaks of unlisted kinds, which becomes ambiguous once there are two places a kind can be listed, so I reword it to name both.

On the display side, the icon is assigned only when the lookup succeeds and the tank has the aptitude. A tank with the waterside aptitude under the waterside sort gets `mrk_land_water`, as now; one without it leaves `terrain_aptitude` at its initial empty string. The label is not touched in either situation, so terrain kinds continue to show an icon alone. The four sprite names move into the array unchanged, since they have to match whatever the atlas holds.

Callers should notice nothing. The list controller passes `Compare` as the comparison both when it creates the adapter and when it sorts again, so its name, its signature and the public `Data` struct have to stay as they are. The new struct, array and lookup are private. `EAptitude` is probably an ordinary enum, and storing one of its values in a field needs nothing more than that.

Tests should pin down equivalence rather than the new shape. For each of the four terrain kinds, a tank with the aptitude must come before one without, in both argument orders; two tanks alike in the aptitude must fall back to ascending item id, then ascending tank id. A kind such as `eModelID` should be checked as well, to show that its own case still wins over `default`. On the row itself, each terrain kind should give its own sprite name for a tank with the aptitude and an empty one otherwise.

I am leaving the stat kinds alone. They also appear in both switches, but each reads a different property and has its own text entry, so folding them in would require accessors per stat and a decision about what to show for `eHp`, which has no label today. That would change what the player sees, whereas the terrain kinds can be unified without altering a single row.

@@ -4,6 +4,7 @@
  * item.tank_id or a team of the platoon, then fills the sort label and icon and sets the cursor.
  * ChangeSortParam and Compare both read the sort kind from
  * RuntimeData.FormationPanzerSortTypePanzer, so the shown value and the order follow one setting.
+ * The terrain aptitude kinds are described once in s_AptitudeSorts, which both of them look up.
  * A tap calls the click callback and then rewrites the selected flag of every adapter entry so
  * that only this index stays selected.
  */
@@ -80,6 +81,23 @@
     /// <summary>長押し時の通念. </summary>
     private System.Action<PanzerData> m_FuncLongPress;
 
+    /// <summary>地形適正ソートの定義. </summary>
+    private struct AptitudeSort
+    {
+        public ESortTypePanzer type;
+        public EAptitude       aptitude;
+        public string          icon;
+    }
+
+    /// <summary>地形適正ソートの一覧. </summary>
+    private static readonly AptitudeSort[] s_AptitudeSorts = new AptitudeSort[]
+    {
+        new AptitudeSort { type = ESortTypePanzer.eAptitudeUneven,    aptitude = EAptitude.eUneven,    icon = "mrk_land_rough" },
+        new AptitudeSort { type = ESortTypePanzer.eAptitudeSnowField, aptitude = EAptitude.eSnowfield, icon = "mrk_land_snow"  },
+        new AptitudeSort { type = ESortTypePanzer.eAptitudeWaterSide, aptitude = EAptitude.eWaterside, icon = "mrk_land_water" },
+        new AptitudeSort { type = ESortTypePanzer.eAptitudeSands,     aptitude = EAptitude.eSands,     icon = "mrk_land_sand"  },
+    };
+
     /// <summary>
     ///  初期化.
     /// </summary>
@@ -88,6 +106,24 @@
         // Hides the cursor until OnItemShow applies item.selected, so a new item starts
         // unselected.
         m_ObjSelect.SafeActive(false);
+    }
+
+    /// <summary>
+    /// 地形適正ソートの定義を検索. 地形適正以外のソートならfalse.
+    /// </summary>
+    private static bool FindAptitudeSort(ESortTypePanzer type, out AptitudeSort result)
+    {
+        for(int i = 0; i < s_AptitudeSorts.Length; i++)
+        {
+            if(s_AptitudeSorts[i].type == type)
+            {
+                result = s_AptitudeSorts[i];
+                return true;
+            }
+        }
+
+        result = default(AptitudeSort);
+        return false;
     }
 
     /// <summary>
@@ -154,36 +190,13 @@
                 break;
             }
 
-            case ESortTypePanzer.eAptitudeUneven:
-            {
-                // Aptitude cases set only the icon sprite name and leave the label empty; without
-                // the aptitude the sprite name stays empty.
-                if(m_PanzerData.IsAptitude(EAptitude.eUneven)) { terrain_aptitude = "mrk_land_rough"; }
-                break;
-            }
-
-            case ESortTypePanzer.eAptitudeSnowField:
-            {
-                if(m_PanzerData.IsAptitude(EAptitude.eSnowfield)) { terrain_aptitude = "mrk_land_snow"; }
-                break;
-            }
-
-            case ESortTypePanzer.eAptitudeWaterSide:
-            {
-                if(m_PanzerData.IsAptitude(EAptitude.eWaterside)) { terrain_aptitude = "mrk_land_water"; }
-                break;
-            }
-
-            case ESortTypePanzer.eAptitudeSands:
-            {
-                if(m_PanzerData.IsAptitude(EAptitude.eSands)) { terrain_aptitude = "mrk_land_sand"; }
-                break;
-            }
-
-            // Kinds with no case here, such as eHp and eModelID, which Compare does sort by, show
-            // no label and no icon.
+            // Aptitude kinds set only the icon sprite name and leave the label empty. Other kinds
+            // with no case here, such as eHp and eModelID, which Compare does sort by, show no
+            // label and no icon.
             default:
             {
+                AptitudeSort sort;
+                if(FindAptitudeSort(type, out sort) && m_PanzerData.IsAptitude(sort.aptitude)) { terrain_aptitude = sort.icon; }
                 break;
             }
         }
@@ -444,87 +457,6 @@
                 break;
             }
 
-            case ESortTypePanzer.eAptitudeUneven:
-            {
-                // A tank with the aptitude gets a nonzero bit and one without gets int.MaxValue.
-                // With the ascending order, holders sort first: x with Uneven has 1, y without has
-                // int.MaxValue, so 1 < int.MaxValue and Compare returns -1.
-                if(x.data.IsAptitude(EAptitude.eUneven)) { x_value |= 1; }
-                if(y.data.IsAptitude(EAptitude.eUneven)) { y_value |= 1; }
-
-                if(x_value == 0)
-                {
-                    x_value = int.MaxValue;
-                }
-
-                if(y_value == 0)
-                {
-                    y_value = int.MaxValue;
-                }
-
-                reverse = true;
-                break;
-            }
-
-            case ESortTypePanzer.eAptitudeSnowField:
-            {
-                // The bit differs per terrain (4 here), but only its comparison with int.MaxValue
-                // matters within one case.
-                if(x.data.IsAptitude(EAptitude.eSnowfield)) { x_value |= 4; }
-                if(y.data.IsAptitude(EAptitude.eSnowfield)) { y_value |= 4; }
-
-                if(x_value == 0)
-                {
-                    x_value = int.MaxValue;
-                }
-
-                if(y_value == 0)
-                {
-                    y_value = int.MaxValue;
-                }
-
-                reverse = true;
-                break;
-            }
-
-            case ESortTypePanzer.eAptitudeWaterSide:
-            {
-                if(x.data.IsAptitude(EAptitude.eWaterside)) { x_value |= 2; }
-                if(y.data.IsAptitude(EAptitude.eWaterside)) { y_value |= 2; }
-
-                if(x_value == 0)
-                {
-                    x_value = int.MaxValue;
-                }
-
-                if(y_value == 0)
-                {
-                    y_value = int.MaxValue;
-                }
-
-                reverse = true;
-                break;
-            }
-
-            case ESortTypePanzer.eAptitudeSands:
-            {
-                if(x.data.IsAptitude(EAptitude.eSands)) { x_value |= 8; }
-                if(y.data.IsAptitude(EAptitude.eSands)) { y_value |= 8; }
-
-                if(x_value == 0)
-                {
-                    x_value = int.MaxValue;
-                }
-
-                if(y_value == 0)
-                {
-                    y_value = int.MaxValue;
-                }
-
-                reverse = true;
-                break;
-            }
-
             case ESortTypePanzer.eModelID:
             {
                 // Model ids sort ascending, unlike the stat kinds.
@@ -533,12 +465,27 @@
                 reverse = true;
                 break;
             }
+
+            default:
+            {
+                // For an aptitude kind, a tank with the aptitude gets 0 and one without gets 1, so
+                // the ascending order places holders first.
+                AptitudeSort sort;
+                if(FindAptitudeSort(type, out sort))
+                {
+                    x_value = x.data.IsAptitude(sort.aptitude) ? 0 : 1;
+                    y_value = y.data.IsAptitude(sort.aptitude) ? 0 : 1;
+                    reverse = true;
+                }
+                break;
+            }
         }
 
         // サブソート
         if(x_value == y_value)
         {
-            // Ties, including unlisted kinds where both values stay 0, fall back to item_id and
+            // Ties, including kinds found in neither the switch nor s_AptitudeSorts, where both
+            // values stay 0, fall back to item_id and
             // then tank_id, in the same direction as the main key.
             x_value = x.data.item_id;
             y_value = y.data.item_id;
